The daily level panel handles the end of a day badly. If the panel is closed at midnight, opening it the next day still offers yesterday's level and starts a fresh countdown, because every refresh moves the deadline forward. If it is open at midnight, yesterday's missions, team and previews stay on screen. If the replacement download fails, the panel cannot be opened again at all.

A level should end at the midnight after it was loaded, whether the panel is open or closed. The panel should then clear itself and fetch the next level, and reopening it after a failure should try again. Opening it before any level has ever loaded should still do nothing.

The panel's promise is one level per day with a countdown to the next, so the first thing I check is where the deadline comes from. It lives in tomorrow, and the only assignment I find is in UpdateLevel, which takes the current time, adds a day and strips the hours, minutes and seconds. That is a rebuild method, not a load method, and ShowMenu calls it every time the panel opens. The deadline therefore means "the midnight after the last refresh", when it ought to mean "the midnight after this level arrived".

That matters because the expiry check sits in Update, and Unity does not call Update on an inactive object. The panel is inactive whenever it is closed. If midnight passes during that time nobody notices, and the next ShowMenu overwrites the deadline before Update has a chance to compare against it.

Take a level loaded on Monday at 15:42:10, with the panel closed that evening and opened again on Tuesday at 09:00:00. Today ShowMenu finds curLevel set, calls UpdateLevel, and tomorrow becomes Wednesday 00:00:00. The countdown then reads fifteen hours and Monday's level is playable for all of Tuesday. If the player repeats that habit, Monday's level never ends while the game keeps running.

With the new lines the deadline is fixed at Tuesday 00:00:00 when SetLevel receives the level. Opening at 09:00:00 makes HasExpired true, so ShowMenu drops the level, slides in an empty panel and asks for the next one. Opening at 23:00:00 on Monday instead leaves the level alone and shows one hour remaining, which matches what the player sees today.

The second case is a panel that is open at midnight. Update starts the request and sets curLevel to null, but touches nothing else. The missions, team bar and previews of the finished level stay up over a panel that no longer has a level behind it. If the request succeeds they are replaced, but if it fails they simply remain. I want the expiry to clear what it invalidates, so ExpireLevel hides the mission board and the team bar, shuts off both buttons and destroys the three previews.

The third case follows from the failure. Once curLevel is null, ShowMenu returns on its first check, so closing the panel after a failed download leaves it impossible to open through that method until something else loads a level. A null level currently covers two situations: nothing has ever been loaded, and a level has ended without a successor. The first should still do nothing on opening, while the second should open and try again. That distinction needs its own state, which is why I add awaitingNextLevel instead of inferring it from curLevel.

I considered keeping the computation in UpdateLevel and merely testing for expiry before calling it. That would repair ShowMenu, but any other caller of UpdateLevel would still push the deadline forward unseen. SetLevel is the one point where a level is handed over together with its day and reward, so a deadline recorded there cannot drift. It also lets me use DateTime.Today.AddDays(1), which lands exactly on midnight, whereas the present subtraction keeps whatever milliseconds the clock had.

I also considered retrying on a timer while the panel is open. The download probably brings up a waiting panel, and having that appear every so often over an idle menu would be irritating. Reopening the panel is a deliberate act by the player, so I use that as the retry and leave a failed attempt as an empty panel with the countdown at zero.

The order inside ShowMenu needs some care. StartCoroutine needs an active object, so the panel is activated before anything is requested. The request itself goes last, after the slide and the back function have been set up, so that any waiting panel it shows comes up after this one. UpdateInfo and UpdateLevel can stay where they are, since both do nothing while curLevel is null.

Duplicate requests are the next risk. ShowMenu may be called while a request is still running, and ConfigHelper may conceivably open the panel itself when it finishes, which still has to be checked. Without a guard, a failed request that reopened the panel would start another one forever. ReloadLevel therefore holds reloading for the whole duration of the request, and ShowMenu starts nothing while it is set.

That flag must not outlive its coroutine. Deactivating the object stops its coroutines, so a panel closed in the middle of a download never reaches the line that resets reloading. ShowMenu clears the flag whenever it finds the panel inactive, because no reload started here can have survived that. I prefer this to an OnDisable handler, which could shadow one in BasePanel. MenuSystem also closes the panel through HideImmediately, and this approach covers that route without touching it.

Everything the expiry hides must come back when a level arrives. UpdateLevel already enables the play button and calls for the mission info, and I make it show the team bar again before the bar is filled. The reward button gets the same alive = false treatment that the play button gets when a request starts, so a button earned by yesterday's missions does not carry over. I leave the reward text itself in place until SetLevel replaces it, since a confirmation dialog opened just before midnight probably still reads it.

SetLevel only moves the deadline and ends the waiting state when the level is not null. If a download produced no level, clearing the flag would bring back the panel that refuses to open. Two limits remain: a download that straddles midnight gets the following midnight as its deadline, and the day still ends by the device's local clock, as it does now. A level that is being played when midnight passes is not dropped under the player, because the check runs only while the panel is active or being opened.

A test should pin the deadline first: set a level, call UpdateLevel several times and confirm that tomorrow does not move. Then it should put the deadline in the past with the panel closed, call ShowMenu, and expect GetCurLevel to return null, the panel to be active and exactly one request to start. A failed request followed by closing and reopening should start one more, a successful one should bring the missions and team bar back, and ShowMenu with nothing ever loaded should leave the panel inactive.

@@ -28,9 +28,9 @@
     private GameObject shipPreview;
 
     /// <summary>
-    /// Null until a level is loaded. ShowMenu, UpdateInfo, UpdateLevel, GoToGame and the countdown
-    /// in Update all do nothing while it is null, and Update sets it back to null once the
-    /// countdown expires.
+    /// Null until a level is loaded. UpdateInfo, UpdateLevel, GoToGame and the countdown in Update
+    /// all do nothing while it is null, and ShowMenu does nothing unless awaitingNextLevel is set.
+    /// ExpireLevel sets it back to null once the level's day is over.
     /// </summary>
     private Level curLevel;
 
@@ -48,10 +48,23 @@
     public exSpriteFont tRemains;
 
     /// <summary>
-    /// Start of the next local day, set in UpdateLevel. Both the countdown text and the reload
-    /// check in Update measure against it.
+    /// Start of the local day after the one in which the level was loaded, set in SetLevel. Both
+    /// the countdown text and HasExpired measure against it, and refreshing the panel never moves
+    /// it.
     /// </summary>
     private DateTime tomorrow;
+
+    /// <summary>
+    /// True from the moment a level expires until SetLevel stores its successor. It tells a level
+    /// that ended apart from one that was never loaded, so ShowMenu can open and ask again after a
+    /// failed request.
+    /// </summary>
+    private bool awaitingNextLevel = false;
+
+    /// <summary>
+    /// True while ReloadLevel is running, so that ShowMenu doesn't start a second request.
+    /// </summary>
+    private bool reloading = false;
 
     private GameObject rewardPreview;
 
@@ -62,7 +75,8 @@
     public int day;
     
     public virtual void  Awake() {
-        // The panel starts inactive, and ShowMenu activates it only when a level is loaded.
+        // The panel starts inactive, and ShowMenu activates it only when a level is loaded or when
+        // an expired one is waiting to be replaced.
         gameObject.SetActive(false);
     }
     
@@ -88,10 +102,20 @@
     }
     
     public override void  ShowMenu() {
-        if (curLevel == null) {
+        if (curLevel == null && !awaitingNextLevel) {
             return;
         }
+        // Deactivating the panel stops its coroutines, so a reload that was running when the panel
+        // closed is gone by now.
+        if (!gameObject.activeSelf) {
+            reloading = false;
+        }
         gameObject.SetActive(true);
+        // Update doesn't run on a closed panel, so a day that ended meanwhile is noticed here. The
+        // two refresh calls below then do nothing, and the panel opens empty.
+        if (curLevel != null && HasExpired()) {
+            ExpireLevel();
+        }
         UpdateInfo();
         UpdateLevel();
         // Starts out of view at y 1200 so the tween below slides it down to y 80.
@@ -106,6 +130,10 @@
         iTween.MoveTo(gameObject, iTween.Hash("islocal", true, "y", 80, "time", 0.3f, "easetype", iTween.EaseType.easeInOutQuad));
         // Registers HideMenu as the back action. HideMenu and HideImmediately unregister it.
         InputManager.Instance().AddBackFunction(new CallableAction(HideMenu));
+        // Requested last, so whatever the request shows comes up after this panel.
+        if (awaitingNextLevel && !reloading) {
+            StartCoroutine(ReloadLevel());
+        }
     }
     
     /// <summary>
@@ -234,19 +262,62 @@
         }
     }
 
+    /// <summary>
+    /// True once the local day in which the level was loaded is over.
+    /// </summary>
+    private bool HasExpired() {
+        return System.DateTime.Now >= tomorrow;
+    }
+
+    /// <summary>
+    /// Drops curLevel and clears everything the panel shows for it. UpdateLevel and UpdateInfo
+    /// bring each part back once the next level is stored.
+    /// </summary>
+    private void  ExpireLevel() {
+        Database dbMgr = Database.Instance();
+        curLevel = null;
+        awaitingNextLevel = true;
+        // The deadline has passed, so this shows zeros.
+        tRemains.text = GetRemainsText();
+        missionInfo.gameObject.SetActive(false);
+        catTeamBar.gameObject.SetActive(false);
+        bPlay.btn.alive = false;
+        bPlay.border.SetBorder(dbMgr.grayBorder.guiBorder, dbMgr.grayBorder.atlas, dbMgr.grayBorder.index);
+        bPlay.border.Commit();
+        // The buy button was earned with the old level's missions, so it must not stay usable for
+        // the next reward.
+        bBuy.btn.alive = false;
+        bBuy.gameObject.SetActive(false);
+        if (shipPreview != null) {
+            Destroy(shipPreview);
+        }
+        if (bgPreview != null) {
+            Destroy(bgPreview);
+        }
+        if (rewardPreview != null) {
+            Destroy(rewardPreview);
+        }
+    }
+
+    /// <summary>
+    /// Coroutine that asks ConfigHelper for the next level. If that fails, awaitingNextLevel stays
+    /// set and the next ShowMenu tries again.
+    /// </summary>
+    private IEnumerator ReloadLevel() {
+        reloading = true;
+        yield return StartCoroutine(ConfigHelper.Instance().RequestDailyLevel());
+        reloading = false;
+    }
+
     public virtual void  Update() {
-        DateTime nowTime = System.DateTime.Now;
-        TimeSpan dtTakeTime = tomorrow - nowTime;
         if (curLevel != null) {
-            // At exactly zero seconds neither branch runs. Once the span is negative, a new daily
-            // level is requested and curLevel is cleared, so the request starts once rather than
-            // every frame.
-            if (dtTakeTime.TotalSeconds > 0) {
+            // ExpireLevel clears curLevel, so the request starts once rather than every frame.
+            if (HasExpired()) {
+                ExpireLevel();
+                StartCoroutine(ReloadLevel());
+            }
+            else {
                 tRemains.text = GetRemainsText();
-            }
-            if (dtTakeTime.TotalSeconds < 0) {
-                StartCoroutine(ConfigHelper.Instance().RequestDailyLevel());
-                curLevel = null;
             }
         }
     }
@@ -285,20 +356,15 @@
     }
     
     /// <summary>
-    /// Rebuilds everything derived from curLevel: the deadline, the play button, the mission info,
-    /// the ship and cat configs handed to GameManager, the cat team bar and the background, ship
-    /// and reward previews.
+    /// Rebuilds everything derived from curLevel: the play button, the mission info, the ship and
+    /// cat configs handed to GameManager, the cat team bar and the background, ship and reward
+    /// previews. The deadline belongs to SetLevel and is left alone.
     /// </summary>
     public virtual void  UpdateLevel() {
         Database dbMgr = Database.Instance();
         if (curLevel != null) {
-            // Computes the next midnight by adding a day and then subtracting the hour, minute and
-            // second. For example, 15:42:10 becomes 00:00:00 of the next day, keeping the
-            // milliseconds.
-            tomorrow = DateTime.Now.AddDays(1);
-            tomorrow = tomorrow.AddHours(-tomorrow.Hour);
-            tomorrow = tomorrow.AddMinutes(-tomorrow.Minute);
-            tomorrow = tomorrow.AddSeconds(-tomorrow.Second);
+            // ExpireLevel hides the bar when the previous level ends.
+            catTeamBar.gameObject.SetActive(true);
             bPlay.border.SetBorder(dbMgr.blueBorder.guiBorder, dbMgr.blueBorder.atlas, dbMgr.blueBorder.index);
             bPlay.border.Commit();
             bPlay.btn.SetEnabled(true);
@@ -467,11 +533,18 @@
     }
     
     /// <summary>
-    /// Plain assignment. Refreshing the UI is left to UpdateLevel.
+    /// Stores the level and fixes its deadline at the next local midnight. For example, a level
+    /// stored at 15:42:10 ends at 00:00:00 of the next day. Refreshing the UI is left to
+    /// UpdateLevel.
     /// </summary>
     public virtual void  SetLevel(Level _level, int _day, string _reward) {
         curLevel = _level;
         day = _day;
         reward = _reward;
+        // Without a level there is nothing to time, and a pending reload stays pending.
+        if (curLevel != null) {
+            tomorrow = DateTime.Today.AddDays(1);
+            awaitingNextLevel = false;
+        }
     }
 }
